Derived parameter items that supply their wrapped parameter themselves cannot hand the base item a name, so Name stays null unless they override it. Let such items state their name when they are constructed, while items built without one keep behaving as they do now.

A derived item that wants to assign the wrapped parameter itself goes through the protected parameterless constructor. That constructor has an empty body, and m_name is both private and readonly, so nothing can fill it afterwards. The comment there already admits the result: Name returns null for good. The wrapped parameter has no such problem, because m_parameter is protected and can be assigned later. StepsDefinitionParameterSourceItem does exactly that, passing a name of its own into the Parameter it creates, so a derived item can well know its name while the base does not.

I want a second protected constructor that takes the name and stores it. Making m_name protected and writable would also work, but it would let a name change during the item's life, and the field is readonly today. Deriving the name from the parameter once it is assigned would change what existing derived items return, which I do not want. A constructor keeps the field fixed and leaves the choice to each derived item.

Take a derived item for "Ramp time". Today it calls the parameterless constructor and the base Name gives null, even after m_parameter is set. With the name passed to the base constructor, Name gives "Ramp time" at once, and m_parameter is still null until the derived item assigns it. Passing a null string variable gives a null Name, the same as the parameterless route, so I add no check. One thing to verify is that no derived class passes a bare null literal to the base, since that call could then match either the parameter or the name overload.

Code that builds an item from a parameter is unaffected, and the new constructor is protected, so only derived classes can use it. The header says a missing parameter can only come from the parameterless constructor, which stops being true, so that text has to follow, as does the remark on m_parameter. A test should use a small derived class to pin the name before and after a parameter is assigned, and a null Name for the parameterless route.

@@ -3,8 +3,8 @@
  * parameter, with ColumnIndex attributes placing them in columns matching the ColumnIndexes
  * constants. Every setter throws NotSupportedException. The getters fall back to null, an empty
  * string or a default enum when no parameter is held, which can only happen through the protected
- * parameterless constructor. Derived items can override the virtual members; the base Accept does
- * nothing and GetSubKeys returns no sub-keys.
+ * constructors, with or without a name. Derived items can override the virtual members; the base
+ * Accept does nothing and GetSubKeys returns no sub-keys.
  */
 using System;
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api;
@@ -46,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// Protected so that derived items built with the parameterless constructor can assign the
+		/// Protected so that derived items built with one of the protected constructors can assign the
 		/// wrapped parameter themselves.
 		/// </summary>
 		protected IParameter m_parameter;
@@ -266,10 +266,20 @@
 
 		/// <summary>
 		/// Leaves m_name null for good, since it is readonly and private, so Name returns null for
-		/// derived items built this way.
+		/// derived items built this way. The constructor taking a name avoids that.
 		/// </summary>
 		protected ParameterSourceItem()
 		{
+		}
+
+		/// <summary>
+		/// For derived items that know their name but assign the wrapped parameter themselves.
+		/// </summary>
+		/// <param name="name">The value Name returns; null gives a null Name.</param>
+		protected ParameterSourceItem(string name)
+		{
+			// The name is fixed here and does not follow a parameter assigned later.
+			m_name = name;
 		}
 
 		public virtual void Accept()
